The margin position key names exist only as separate string members, so any code that needs the whole set, for example to prepare an empty record or check that one is complete, has to spell out the list itself. Such lists drift, and they easily repeat a key, because some keys are held by two members. I want the class to supply its keys itself: the complete set with each key once, in a predictable order, and also by subject, such as amounts or margins. Existing names, values and the fixed parameter count must stay as they are.

The class holds public static strings for the fields of a margin position record and one integer, and that is all it offers. A caller who wants a single key is well served: it reads f_Symbol and gets "Symbol". A caller who wants all the keys, or all the amount keys, gets no help and has to write the members out by hand somewhere else.

A hand-written list in a caller is weak in two ways. It does not follow when a member is introduced here, and nothing signals the omission. It can also name the same key twice without looking wrong, because f_ExchangeId, f_Token and f_SegmentId carry the values of f_ExId, f_ScId and f_CnId. The member names differ, the strings do not, and only someone who reads the comment beside them notices.

NUMBER_OF_MARGINPOSITION_PARAMETERS looks as if it might help, but it does not. It is a literal 55 whose own comment says that it is not computed from the members. It tells a caller nothing about which keys exist, and it cannot be used to check a list either. So the set of keys is knowledge that belongs here and that this class does not yet state in usable form.

I want six lists by subject and one complete list made from them. The subjects follow the way the members already sit: identity and instrument, amounts, the deposit and trading-limit split, results, bookkeeping, and margins. Each list goes right after members it covers, so whoever introduces a key nearby has the list under their eyes. The complete list goes at the end of the class.

Reflection is the obvious alternative: walk the public static string fields and collect their values. It would need no lists at all, but it gives the wrong answer here. It would return "ExId", "ScId" and "CnId" twice each, so I would need a rule for dropping repeats, and the runtime does not promise any particular order for the fields it returns. It also knows nothing of subjects. Explicit lists cost some upkeep, but they say what is meant.

The second choice is between static arrays and methods. The strings are neither readonly nor const, so an assignment anywhere in the process renames a key for every reader. An array filled when the class initialises would keep the old string after such an assignment. A method that builds its array on each call reads the members as they stand at that moment, so the lists and the single members cannot disagree.

Building a fresh array per call has another benefit: a caller may sort or overwrite what it receives without harming anyone else. A shared public array would add one more piece of mutable state to a class that has plenty. The cost is a small allocation, at most 73 references for the complete list plus the intermediate arrays, which is negligible beside building a record. A caller in a tight loop can hold on to the result.

Take a caller that adds an entry to an ordinary Dictionary for every string member. Today it adds "ExId" for f_ExId, then reaches f_ExchangeId, tries "ExId" again, and Add throws an ArgumentException. With the complete list, "ExId" appears once, at index 1, contributed by f_ExId. "ScId" and "CnId" likewise appear once, through f_ScId and f_CnId, and the loop runs to the end.

For the second example, suppose some code assigns "Sym" to f_Symbol. Reading f_Symbol afterwards gives "Sym" today, while a list that a caller copied earlier still says "Symbol". Under the new methods the next call to GetInstrumentKeys yields "Sym" at index 7, and GetAllKeys shows the same string at the same index, because the instrument group comes first. Nothing has to be refreshed.

One pair needs care: f_Id is "Id" and f_Identifier is "id". Under ordinary ordinal comparison these are two keys, so both belong in the complete list, the first from the instrument group and the second from the bookkeeping group. A container that ignores case will treat them as one and may reject the second. I do not want to pick a winner silently, so the comment on GetAllKeys says this plainly.

The aliases are left out by name, not by comparing strings at run time. If someone later gives f_ExchangeId a value of its own, it becomes a separate key and has to be put into a list deliberately. I accept that, since the comment beside those members already warns that changing one value alone splits the key. Filtering by value would also hide an accidental clash between two unrelated members, which I would sooner have a test reveal.

The groups hold 12, 12, 16, 7, 16 and 10 keys, so the complete list has 73. That is not 55, and I leave the constant alone: other code probably relies on it as the parameter count of some call, and its meaning there still has to be checked before anyone touches it. The comment on GetAllKeys states that the two numbers are unrelated, so that nobody sizes one from the other.

Two further things follow. The header says that the class has no logic, which stops being true, so it has to mention the methods. Joining the groups is simplest with a List, which needs the System.Collections.Generic import. I stay with plain AddRange and ToArray and avoid anything that would demand a newer compiler than this style of code suggests. The members themselves keep their names, values and mutability, so present callers see no difference.

A test should pin down that GetAllKeys returns 73 strings with no ordinal duplicates, that it equals the six groups joined in their documented order, and that both "Id" and "id" are in it. It should also collect every public static string field by reflection and check that each value occurs in the complete list, which catches a member introduced without being listed. Finally, changing an element of a returned array must leave the next call's result intact.

@@ -1,11 +1,13 @@
 /*
  * Holds the key names for a margin position record as public static strings, one per field, each
- * prefixed f_. The class has no logic; other code reads these fields to name values when it builds
+ * prefixed f_. The Get...Keys methods list those names by group and as a whole, reading the fields
+ * on each call; there is no other logic. Other code reads these fields to name values when it builds
  * or reads records. None of the fields is readonly or const, so an assignment anywhere changes the
  * name for every reader in the process. Several values appear under two member names, and one
  * integer holds a fixed parameter count.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Constants
 {
@@ -32,6 +34,17 @@
         public static String f_ExpiryDate = "ExpiryDate";
         public static String f_StrikePrice = "StrikePrice";
         public static String f_OptionType = "OptionType";
+        /// <summary>
+        /// Lists the keys that identify the position and its instrument. f_ExchangeId, f_Token and
+        /// f_SegmentId are left out because f_ExId, f_ScId and f_CnId already give their values.
+        /// </summary>
+        public static String[] GetInstrumentKeys()
+        {
+            return new String[] {
+                f_Id, f_ExId, f_UsId, f_MarketId, f_ScId, f_CnId,
+                f_InstrumentType, f_Symbol, f_Series, f_ExpiryDate, f_StrikePrice, f_OptionType
+            };
+        }
         /// <summary>
         /// Trade-prefixed amounts such as TradeTurnOverAmount, TradeGrossAmount and TradeNetAmount
         /// are separate keys from their unprefixed counterparts. Setting one does not set the
@@ -49,6 +62,17 @@
         public static String f_SellOutstandingAmount = "SellOutstandingAmount";
         public static String f_TotalBuyAmount = "TotalBuyAmount";
         public static String f_TotalSellAmount = "TotalSellAmount";
+        /// <summary>
+        /// Lists the turnover, gross, net, buy and sell amount keys, Trade-prefixed ones included.
+        /// </summary>
+        public static String[] GetAmountKeys()
+        {
+            return new String[] {
+                f_TradeTurnOverAmount, f_TurnOverAmount, f_TradeGrossAmount, f_TradeNetAmount,
+                f_GrossAmount, f_NetAmount, f_BuyAmount, f_SellAmount,
+                f_BuyOutstandingAmount, f_SellOutstandingAmount, f_TotalBuyAmount, f_TotalSellAmount
+            };
+        }
         /// <summary>
         /// The outstanding and plain buy and sell keys each split into deposit and trading-limit
         /// parts, with a quantity and an amount for each. That gives sixteen distinct keys from
@@ -70,6 +94,20 @@
         public static String f_SellTradingLimitQuantity = "SellTradingLimitQuantity";
         public static String f_SellDepositAmount = "SellDepositAmount";
         public static String f_SellTradingLimitAmount = "SellTradingLimitAmount";
+        /// <summary>
+        /// Lists the sixteen keys of the deposit and trading-limit split, outstanding ones first.
+        /// </summary>
+        public static String[] GetDepositAndLimitKeys()
+        {
+            return new String[] {
+                f_BuyOutstandingDepositQuantity, f_BuyOutstandingTradingLimitQuantity,
+                f_BuyOutstandingDepositAmount, f_BuyOutstandingTradingLimitAmount,
+                f_SellOutstandingDepositQuantity, f_SellOutstandingTradingLimitQuantity,
+                f_SellOutstandingDepositAmount, f_SellOutstandingTradingLimitAmount,
+                f_BuyDepositQuantity, f_BuyTradingLimitQuantity, f_BuyDepositAmount, f_BuyTradingLimitAmount,
+                f_SellDepositQuantity, f_SellTradingLimitQuantity, f_SellDepositAmount, f_SellTradingLimitAmount
+            };
+        }
         public static String f_NetQuantity = "NetQuantity";
         public static String f_ProfitLoss = "ProfitLoss";
         public static String f_NotionalLoss = "NotionalLoss";
@@ -77,6 +115,16 @@
         public static String f_TradingLimitUsed = "TradingLimitUsed";
         public static String f_EquitySales = "EquitySales";
         public static String f_DerivativesSales = "DerivativesSales";
+        /// <summary>
+        /// Lists the keys for the position's net quantity, profit and loss, usage and sales.
+        /// </summary>
+        public static String[] GetResultKeys()
+        {
+            return new String[] {
+                f_NetQuantity, f_ProfitLoss, f_NotionalLoss, f_UsedDeposit, f_TradingLimitUsed,
+                f_EquitySales, f_DerivativesSales
+            };
+        }
         public static String f_CreatedBy = "CreatedBy";
         public static String f_CreatedAt = "CreatedAt";
         public static String f_LastUpdatedBy = "LastUpdatedBy";
@@ -96,6 +144,18 @@
         /// </summary>
         public static String f_Identifier = "id";
         public static String f_SequenceId = "SequenceId";
+        /// <summary>
+        /// Lists the keys about the record itself: who created and last updated it, its numbered
+        /// fields, its state and the remaining ids. f_Identifier is here, f_Id is not.
+        /// </summary>
+        public static String[] GetBookkeepingKeys()
+        {
+            return new String[] {
+                f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt, f_CreatedByLogin, f_LastUpdatedByLogin,
+                f_Field1, f_Field2, f_Field3, f_Field4, f_RowState, f_Identifier, f_SequenceId,
+                f_USBackOfficeId, f_AdmintUsiD, f_AdmintBackOfficeID
+            };
+        }
         /// <summary>
         /// f_ExchangeId, f_Token and f_SegmentId reuse the values of f_ExId, f_ScId and f_CnId.
         /// Renaming one member's value without the other would split what is now a single key.
@@ -119,6 +179,18 @@
         public static String f_USBackOfficeId = "USBackOfficeId";
         public static String f_SpecialMarginAmount = "SpecialMarginAmount";
         public static String f_LienMarginAmount = "LienMarginAmount";
+        /// <summary>
+        /// Lists the special and lien margin keys and the Order- and Trade-prefixed usage keys. The
+        /// plain f_UsedDeposit and f_TradingLimitUsed are in GetResultKeys.
+        /// </summary>
+        public static String[] GetMarginKeys()
+        {
+            return new String[] {
+                f_OrderSpecialMarginAmount, f_TradeSpecialMarginAmount, f_OrderLienMarginAmount, f_TradeLienMarginAmount,
+                f_TradeUsedDeposit, f_OrderUsedDeposit, f_OrderTradingLimitUsed, f_TradeTradingLimitUsed,
+                f_SpecialMarginAmount, f_LienMarginAmount
+            };
+        }
         public static String f_CreatedByLogin = "CreatedByLogin";
         public static String f_LastUpdatedByLogin = "LastUpdatedByLogin";
         /// <summary>
@@ -136,5 +208,21 @@
         /// removing a field leaves it at 55 until someone edits it.
         /// </summary>
         public static int NUMBER_OF_MARGINPOSITION_PARAMETERS = 55;
+        /// <summary>
+        /// Lists every key once, group after group in the order below. "Id" and "id" are both in the
+        /// list, so a container that ignores case sees them as one key. The length is unrelated to
+        /// NUMBER_OF_MARGINPOSITION_PARAMETERS. A new f_ member must be put into one of the groups.
+        /// </summary>
+        public static String[] GetAllKeys()
+        {
+            List<String> keys = new List<String>();
+            keys.AddRange(GetInstrumentKeys());
+            keys.AddRange(GetAmountKeys());
+            keys.AddRange(GetDepositAndLimitKeys());
+            keys.AddRange(GetResultKeys());
+            keys.AddRange(GetBookkeepingKeys());
+            keys.AddRange(GetMarginKeys());
+            return keys.ToArray();
+        }
     }
 }
